The parcel-entry tests only ever enter one parcel per test, so two behaviours have no check at all. First, nothing verifies that the today-order fetch-code counter moves on for a second parcel on the same day, or that a returning receiver's receive count goes up. Second, only the switched-on case of the arrival SMS is covered. Nothing proves that with the switch off no message reaches the site and the parcel stays unmessaged. Add cases for both so a regression in numbering or an unwanted SMS is caught.

The current tests check the first entry of the day in depth. `EnterSavesParcelWithFetchCodeAndRegistersReceiverWithRecentTime` sets the today-order rule, enters ZT1001 and expects the day plus "001". It checks the stored fields and the log line, and it expects the receiver record to show `CountReceive` "1". The comment there calls this "the first code of the day", which implies a counter that keeps going, but no test enters a second parcel. If the numbering restarted at "001" for every parcel, or the receiver count stopped at 1, every current test would still pass.

I want a test that enters two parcels back to back through the same form and the same `Enter` helper. Both use the default receiver 王小明 and phone 13800138000. Under today's lines the only checked result is the day plus "001" for one parcel. For example, on the 5th that is "05001". The new test expects "05001" for ZT1001 and "05002" for ZT1002, and a log line starting with "入仓成功-单号ZT1002，取件码【05002】". After the form closes it expects `PackageCount()` to be 2 and the same name and phone to load one person whose `CountReceive` is "2". The count being a string follows the existing "1" assertion. The step from "1" to "2" is the behaviour the test is meant to pin down.

The log assertion reads `Items[0]`. The existing tests already treat `Items[0]` as the latest status line: the SMS test finds "短信已发送" there and the print test finds "标签未打印" there, both of which come after the entry itself. So the form probably inserts new lines at the top, and the second parcel's success line should be at index 0. I keep the assertion to that one line and do not also check `Items[1]`. That keeps the test from depending on how many lines an entry writes.

The test sets `VALVOZOConst.FetchCodeRule` itself. It is static, and I do not want the test to depend on the order tests run in. Like the first test, it reads `DateTime.Now.Day` once, after both entries. A run that crosses midnight is as fragile here as it already is in the first test, and I accept the same risk.

The second gap is the SMS switch. `ArrivalSmsGoesThroughSiteWhenSwitchedOn` puts a `UserConfig` with `OnOff = 1` into `VALVOZOConst.DictUserConfig` and takes it out again in `finally`. Its comment says this keeps the other tests running with the switch off. That means the absent entry is the off state, and that state is never checked directly. A change that sent the SMS whenever a site is configured would go unnoticed.

For the off case I add a separate test. It enters a parcel with the switch absent and checks three things. The log's top line is the plain "入仓成功-单号…" line. No log line starts with "短信已发送". The outbox has the same number of lines after the entry as before. It also checks that the stored parcel's `Messaged` is 0. The SMS test's comment "One SMS leaves Messaged at 1" implies that no SMS leaves it at 0. I also add `Assert.Equal(0, pkg.Messaged)` to the first test, next to the other stored-field checks, with a short comment that the switch is off by default. That single line is the cheapest place to pin the default.

I do not set `VALVOZOConst.WebSite` in the off test. The test should hold whatever value the site setting has, and if the switch is honoured the outbox cannot grow either way. A parcel number one digit away from the SMS test's (ZT6000012346 against ZT6000012345) keeps the two tests easy to compare. After `TestDb.Reset()` the numbers cannot collide anyway.

Counting outbox lines is now needed in two tests. The SMS test currently reads the `VELBETIA_SITE_OUTBOX` environment variable inline, guards with `File.Exists`, and reads the file again at the end. I move that into a small private static helper that returns the file's lines, or an empty array when the file is missing. Both SMS tests then use it for the count before the entry and for the read after it. The tab-separated comment moves with the helper, and the SMS test keeps only the remark that lines are counted first. The one behavioural difference in the existing test concerns a missing environment variable. Today the final `File.ReadAllLines(null)` throws. With the helper the result is empty and `Single()` throws instead. Either way the test fails, so nothing is loosened.

I considered extending the existing tests in place, for example by adding a second `Enter` call inside the first test. That would make the first test fail for two unrelated reasons and blur what its name says. Separate facts with descriptive names follow the file's pattern of one behaviour per test. Adding the off case as a `[Theory]` over the SMS test is not a good fit either. The on case needs the dictionary entry and the `finally` cleanup, while the off case must not touch the dictionary at all.

I checked the edge cases. The `Enter` helper leaves the fee box alone when `fee` is null, and both new tests pass no fee. So both parcels get the blank-fee "0" the first test already relies on, and no over-maximum popup can appear. Each `Enter` call is wrapped in `Assert.Empty` so that any unexpected popup fails loudly. The first entry clears the number box, and `Enter` fills it again for the second, so nothing carries over from the first parcel.

I add no new imports. `File`, `Environment`, `Enumerable` and xUnit's `Assert.DoesNotContain` with a predicate are all already available through the existing `using` lines.

@@ -34,6 +34,16 @@
             return PackageDAO.CountAll(VALVOZOConst.LoginUser);
         }
 
+        /// <summary>
+        /// 短信站点写出的发件行；文件不存在时为空
+        /// </summary>
+        private static string[] OutboxLines()
+        {
+            // The site writes each message as a tab-separated line to this file.
+            string outbox = Environment.GetEnvironmentVariable("VELBETIA_SITE_OUTBOX");
+            return File.Exists(outbox) ? File.ReadAllLines(outbox) : new string[0];
+        }
+
         [Fact]
         public void EnterSavesParcelWithFetchCodeAndRegistersReceiverWithRecentTime()
         {
@@ -53,6 +63,8 @@
                 // A fee left blank is stored as "0".
                 Assert.Equal(new[] { "王小明", "13800138000", "一号架", "站长", "0" }, new[] { pkg.Receiver, pkg.Phone, pkg.Shelf, pkg.Operator, pkg.FeeSum });
                 Assert.Equal((int)Package.ExpressState.NoSigned, pkg.State);
+                // The arrival SMS switch is off by default, so the parcel is not messaged.
+                Assert.Equal(0, pkg.Messaged);
                 Assert.StartsWith("入仓成功-单号ZT1001，取件码【" + code + "】", (string)TestUi.Get<ListBox>(form, "listBox1").Items[0]);
                 Assert.True(VALVOZOConst.MsgPackageNeedRefresh);
 
@@ -62,6 +74,29 @@
                 // After a successful enter, the number box is cleared for the next parcel.
                 Assert.Equal("", TestUi.Get<TextBox>(form, "txtExpressNO").Text);
             }
+        }
+
+        [Fact]
+        public void SecondParcelOfTheDayTakesNextCodeAndCountsReceiverAgain()
+        {
+            TestDb.Reset();
+            VALVOZOConst.FetchCodeRule = UserConfig.FETCHCODERULE_TODAYORDER;
+            using (FormPackageEnter form = new FormPackageEnter())
+            {
+                Assert.Empty(Enter(form, "ZT1001"));
+                Assert.Empty(Enter(form, "ZT1002"));
+
+                // The today-order counter moves on within the day: the second code ends in "002".
+                string day = DateTime.Now.Day.ToString("00");
+                Assert.Equal(day + "001", PackageDAO.SelectByExpressNO("ZT1001", VALVOZOConst.LoginUser).FetchCode);
+                Assert.Equal(day + "002", PackageDAO.SelectByExpressNO("ZT1002", VALVOZOConst.LoginUser).FetchCode);
+                Assert.StartsWith("入仓成功-单号ZT1002，取件码【" + day + "002】", (string)TestUi.Get<ListBox>(form, "listBox1").Items[0]);
+            }
+            Assert.Equal(2, PackageCount());
+
+            // The same name and phone reuse one receiver record, whose count goes up to 2.
+            LocalPerson person = LocalPersonDAO.loadByPersonNameAndPhone("王小明", "13800138000");
+            Assert.Equal("2", person.CountReceive);
         }
 
         [Fact]
@@ -108,10 +143,8 @@
         {
             TestDb.Reset();
             VALVOZOConst.WebSite = "www.parcelnotify.example";
-            // The site writes each message as a tab-separated line to this file. Lines are counted
-            // first so only the new one is read.
-            string outbox = Environment.GetEnvironmentVariable("VELBETIA_SITE_OUTBOX");
-            int before = File.Exists(outbox) ? File.ReadAllLines(outbox).Length : 0;
+            // Outbox lines are counted first so only the new one is read.
+            int before = OutboxLines().Length;
             // The switch lives in a static dictionary. It is removed in finally so other tests
             // still run with it off.
             VALVOZOConst.DictUserConfig[UserConfig.CODE_ENTER_MESSAGEAFTERENTER] = new UserConfig { Code = UserConfig.CODE_ENTER_MESSAGEAFTERENTER, OnOff = 1 };
@@ -130,10 +163,28 @@
             Package pkg = PackageDAO.SelectByExpressNO("ZT6000012345", VALVOZOConst.LoginUser);
             // Single() requires exactly one new line. Field 2 is the phone and field 5 is the
             // fetch code.
-            string[] line = File.ReadAllLines(outbox).Skip(before).Single().Split('\t');
+            string[] line = OutboxLines().Skip(before).Single().Split('\t');
             Assert.Equal(new[] { "13912345678", pkg.FetchCode }, new[] { line[2], line[5] });
             // One SMS leaves Messaged at 1.
             Assert.Equal(1, pkg.Messaged);
+        }
+
+        [Fact]
+        public void ArrivalSmsIsNotSentWhenSwitchedOff()
+        {
+            TestDb.Reset();
+            // The switch is absent from DictUserConfig, which is the off state.
+            int before = OutboxLines().Length;
+            using (FormPackageEnter form = new FormPackageEnter())
+            {
+                Assert.Empty(Enter(form, "ZT6000012346", "13912345678"));
+                ListBox log = TestUi.Get<ListBox>(form, "listBox1");
+                Assert.StartsWith("入仓成功-单号ZT6000012346", (string)log.Items[0]);
+                Assert.DoesNotContain(log.Items.Cast<string>(), s => s.StartsWith("短信已发送"));
+            }
+            // Nothing reaches the site and the parcel stays unmessaged.
+            Assert.Equal(before, OutboxLines().Length);
+            Assert.Equal(0, PackageDAO.SelectByExpressNO("ZT6000012346", VALVOZOConst.LoginUser).Messaged);
         }
 
         [Fact]
